The cached roaming and local application-data paths are read once and kept for the life of the Outlook process. If the folder does not exist on disk at that first read, for example on a freshly created or redirected profile, an empty string is cached permanently. Every later path built from it then ends up relative to Outlook's working directory. The real folder path should always be returned.

The two static fields `_appDataPath` and `_localAppDataPath` wrap `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and `LocalApplicationData` in a `Lazy<string>`. The single-argument overload of `GetFolderPath` verifies that the folder exists. When the folder is absent, it returns an empty string instead of the path. Because the `Lazy` caches whatever the first read produced, that empty string stays for the rest of the session. Code elsewhere in the module probably combines `.Value` with its own subfolder names. With an empty base, that gives a relative path such as "galvadex" instead of a full path under the user's profile, so data lands wherever Outlook's current directory happens to be.

For example, on a profile where the local application-data folder has not been created yet, `_localAppDataPath.Value` is "" today. With the fix, the folder is created and the value is the full path, something like C:\Users\name\AppData\Local. On a normal profile where the folder already exists, both the old and the new lookup return the same full path, so nothing changes for the common case.

One option is to simply switch to `Environment.SpecialFolderOption.DoNotVerify`. That always yields the expected path string, but it leaves creating the folder to every caller. The other option, `SpecialFolderOption.Create`, makes sure the directory exists before the path is returned, which suits storage code that writes straight into it. I use `Create` first. Creating the folder can fail, for instance when the profile location is read-only or access is denied, and then it throws `IOException` or `UnauthorizedAccessException`. In that case, or if `Create` still returns an empty string, I fall back to `DoNotVerify` so callers at least receive the correct path. I keep both lookups in one private static helper so the two `Lazy` initialisers stay identical in shape, and the fallback logic is not written twice.

The catch clause uses `System.Exception`-derived types by their full names. The file imports the Outlook interop namespace, which has its own `Exception` type, so an unqualified name would be ambiguous. I catch only the I/O and access exceptions. An invalid `SpecialFolder` value would still throw `ArgumentException`, as it does today. The field names, their types and the default thread-safety mode of `Lazy` stay as they are, so any code reading `.Value` compiles and behaves the same apart from no longer seeing an empty string. The comment above the fields needs updating, because it now has to say that the folder is created when missing.

A test should run the helper against a special folder whose directory is missing and check two things. First, the result is a non-empty, rooted path. Second, the directory now exists. A second case should check that an existing folder returns exactly what the plain `GetFolderPath` call returns.

@@ -286,12 +286,42 @@
         /// <summary>
         /// The folder path is looked up on the first read of Value and cached after that; the
         /// default Lazy mode runs the lookup only once even if several threads ask together.
-        /// </summary>
-        private static Lazy<string> _appDataPath = new Lazy<string>(() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-        private static Lazy<string> _localAppDataPath = new Lazy<string>(() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        /// The folder is created when it is missing, so an empty path is never cached.
+        /// </summary>
+        private static Lazy<string> _appDataPath = new Lazy<string>(() => GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData));
+        private static Lazy<string> _localAppDataPath = new Lazy<string>(() => GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData));
         private const string TOOLBAR_VISIBLE = "1pS0S_98";
         private SubclassHwnd wndProcOverride;
         private SyncObject _syncObject;
         private adxOlItemEvents _itemEvents;
+
+        /// <summary>
+        /// Resolves a special folder path. The plain GetFolderPath call returns an empty string when
+        /// the folder does not exist yet; here the folder is created instead, and if that is not
+        /// possible the unverified path is returned so callers still get the expected location.
+        /// </summary>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder folder)
+        {
+            string path;
+            try
+            {
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+            }
+            catch (System.IO.IOException)
+            {
+                path = null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                path = null;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            }
+
+            return path;
+        }
     }
 }
